On the screen shown when a booking yields no PNR, the back key silently throws away the traveller's whole search, while Continue goes to the same flight search and keeps it. Nothing tells the two apart, so a habitual back press costs the traveller everything they entered. Pressing back should ask whether to keep the search details or start over, and backing out of that question should leave the traveller on the error screen with nothing lost. Whichever answer is given, the error screen must be closed for good, as it already is after Continue. Continue itself should behave as it does today.

This screen has two ways back to FlightSearch, and they treat the traveller's data in opposite ways. Continue finishes the screen, starts FlightSearch with ClearTop and leaves the shared booking globals alone. The back key goes to the same place with the same flag, but first puts those globals back to starting values: zero passenger counts and indexes, null results, requests and responses, and a one-way search type. Both land on the same screen, so the difference only shows once the details are gone.

Take a traveller who searched for two adults and one child and whose booking then failed. Under the present lines Continue brings them to FlightSearch with the counts still at two and one. The back key brings them there with both counts at zero, and no warning on the way. On a screen whose only news is that the booking failed, trying the same search again is a very likely next step, and back is a very natural key to press for it.

There is a second, quieter difference. The Continue handler calls Finish before it starts FlightSearch, and the back key handler does not. ClearTop removes this screen only when a FlightSearch already sits below it in the task. The screen is opened from FlightPaxReview, so a FlightSearch is probably there in the ordinary flow, but the back path should not rest on that. If none is there, the error screen stays underneath the new FlightSearch. By then bookResponse has been cleared, and OnCreate reads Status.Description straight from it, so a recreation of that leftover screen would fail on a null reference.

One simple fix would be to drop the reset, so that back does exactly what Continue does. I don't want that, because the reset has a purpose of its own: the comment above it says a new search then starts without the failed booking's data, and the header says the booking confirmation screen resets in the same way. Somebody who wants a clean start needs that route. The opposite fix, resetting on Continue too, would take the data away from everyone. The traveller is the only one who knows which is wanted, so the screen should ask.

I ask only on the back key. Continue is an explicit button whose outcome loses nothing, so a question there would be an extra tap with no benefit. The dialog has two buttons, "Keep details" and "Start over". I leave out a cancel button because an AlertDialog can be dismissed with the back key by default, and that dismissal should simply leave the error screen as it was. With the same example, pressing back now leaves the counts at two and one while the dialog is up. "Keep details" goes to FlightSearch with two and one, and "Start over" goes there with zero and zero.

For the structure, I want a single route out of the screen. ReturnToFlightSearch takes a startOver flag, runs the existing reset block only when the flag is true, and then finishes the screen and starts FlightSearch with ClearTop. Continue calls it with false, which gives the same sequence it has now: Finish, build the intent, add the flag, start. The back key answers go through the same method, so they pick up the Finish call they lack today. The reset assignments can stay where they stand, since they only change from being conditional on the key to being conditional on the choice.

The slide animation needs a little care. Today the back path calls OverridePendingTransition after starting FlightSearch and Continue does not. If I put that call into the shared method, Continue would gain an animation nobody asked for. So the dialog's two answers go through a small LeaveFromDialog, which calls the shared method and then applies the transition. The visual difference between the two routes stays as it is.

Key handling has its own edge. OnKeyDown can arrive repeatedly while the key is held, and a repeat may reach the activity before the dialog takes focus. Without a check that could stack several dialogs, so I keep the dialog in a field and return early when it is already showing. OnKeyDown still returns true for the back key, which matters even more now: if the base handler also acted on it, it could close the screen behind the question.

The field is also needed for rotation. If the device is turned while the question is open, the activity is destroyed and the dialog's window would be leaked. Dismissing it in OnDestroy avoids that. The new instance comes up without the dialog, and the traveller presses back again if they still want to leave. I think that is acceptable, because nothing is cleared until "Start over" is tapped, so bookResponse is still there for OnCreate to read and the message reappears. The older managed dialog calls would restore the question by themselves, but they are deprecated and I would rather not add a new use of them.

The wording goes into the code as plain strings. String resources would be tidier, but they mean touching the resource files as well, and this change can stand alone without that. The header comment and the note beside the bookResponse read both say the back key clears the state, which stops being true, so both need rewording to tie the clearing to starting over.

A test on a device or emulator should pin down the outcomes separately. With non-zero passenger counts set, back alone must change nothing and show one dialog, even when the key is held. Dismissing it must leave the error text in place. "Keep details" must preserve the counts, "Start over" must zero them and clear bookResponse, and after either one the error screen must be finished, including when no FlightSearch was in the task beforehand. Continue must go through with no question and the counts intact. Rotating with the dialog open should recreate the screen with its message and no leaked window.

@@ -2,8 +2,9 @@
  * Shown when a booking did not produce a PNR. It displays the status description from
  * GlobalVariables.bookResponse and offers a way back to the flight search. Its custom title bar
  * hides the home button and keeps only help. Continue finishes this screen and returns to
- * FlightSearch with the shared state untouched, while the back key first resets the booking state
- * in GlobalVariables, as the booking confirmation screen does.
+ * FlightSearch with the shared state untouched. The back key asks first: the traveller either
+ * keeps the search details, as Continue does, or starts over, which resets the booking state in
+ * GlobalVariables as the booking confirmation screen does.
  */
 namespace selteDor.Activities.Flight
 {
@@ -24,6 +25,9 @@
 
     public class FlightErrorPNR : Activity
     {
+        // The question shown on the back key; null until it is first asked.
+        private AlertDialog leaveDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -50,7 +54,7 @@
                 };
             }
             var lblPNRNotCreatedError = FindViewById<TextView>(Resource.Id.lblPNRNotCreatedError);
-            // GlobalVariables.bookResponse must be set before this screen opens; the back key clears it, so
+            // GlobalVariables.bookResponse must be set before this screen opens; starting over clears it, so
             // it is read only here.
             lblPNRNotCreatedError.Text = GlobalVariables.bookResponse.Status.Description.ToString();
             var btnContinue = FindViewById<Button>(Resource.Id.btnContinue);
@@ -58,20 +62,16 @@
 
             btnContinue.Click += delegate
                 {
-                    // Finish plus ClearTop removes this error screen and any screens above an
-                    // existing FlightSearch, so back cannot return to the failed booking. The
-                    // booking globals are kept.
-                    Finish();
-                    var intent = new Intent(this, typeof(FlightSearch));
-                    intent.AddFlags(ActivityFlags.ClearTop);
-                    StartActivity(intent);
+                    // The booking globals are kept, so no question is needed here.
+                    ReturnToFlightSearch(false);
 
                 };
         }
-        //Event Handling for back key
-        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+
+        // The single way out of this screen. The booking globals are reset only when startOver is true.
+        private void ReturnToFlightSearch(bool startOver)
         {
-            if (keyCode == Keycode.Back)
+            if (startOver)
             {
                 // These lines reset everything to starting values: zero passenger counts and
                 // indexes, null results, requests and responses, and a one-way search type. A new
@@ -94,10 +94,53 @@
                 GlobalVariables.txtCity = null;
              
 
-                var intent = new Intent(this, typeof(FlightSearch));
-                intent.AddFlags(ActivityFlags.ClearTop);
-                StartActivity(intent);
-                OverridePendingTransition(Resource.Animation.animation, Resource.Animation.animation2);
+            }
+
+            // Finish plus ClearTop removes this error screen and any screens above an existing
+            // FlightSearch, so back cannot return to the failed booking.
+            Finish();
+            var intent = new Intent(this, typeof(FlightSearch));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            StartActivity(intent);
+        }
+
+        // Asks what to do with the search details. Dismissing the dialog stays on this screen.
+        private void ShowLeaveDialog()
+        {
+            // A held back key repeats, and must not stack several dialogs.
+            if (leaveDialog != null && leaveDialog.IsShowing)
+                return;
+            leaveDialog = new AlertDialog.Builder(this)
+                .SetTitle("Back to flight search")
+                .SetMessage("Do you want to keep your search details or start over?")
+                .SetPositiveButton("Keep details", delegate { LeaveFromDialog(false); })
+                .SetNegativeButton("Start over", delegate { LeaveFromDialog(true); })
+                .Show();
+        }
+
+        private void LeaveFromDialog(bool startOver)
+        {
+            ReturnToFlightSearch(startOver);
+            OverridePendingTransition(Resource.Animation.animation, Resource.Animation.animation2);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still open here, after a rotation for example, would leak its window.
+            if (leaveDialog != null)
+            {
+                leaveDialog.Dismiss();
+                leaveDialog = null;
+            }
+            base.OnDestroy();
+        }
+
+        //Event Handling for back key
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Back)
+            {
+                ShowLeaveDialog();
                 // Returning true consumes the back key, so the base handler does not also finish
                 // this screen.
                 return true;
